When a PCML file is opened and its fragmentation method or one of its fixed modifications cannot be matched, the load silently drops that setting. The previous fragmentation choice stays selected, and the residue stays on "None". Nothing records why the loaded state differs from the file. Each of these skipped items should leave a warning in the application's trace output, while the load itself carries on exactly as today.

`LoadState` takes the first experiment and pushes its settings into the view model. Two parts of it fail quietly. The first is the fragmentation loop. It compares each `FragmentationMethods` entry's `Value.Id` with the file's method and checks the first match. If nothing matches, the loop just ends and the existing selection is kept. The second is the fixed-modification loop. When a residue row lacks the modification and `InformationProvider.GetModification` returns null, the only trace of that is a comment saying "just skip it". When no row exists for the residue and the lookup returns null, the `if (modification != null)` block simply doesn't run. In all three cases the view model ends up showing something other than what the file says, and nothing explains the difference.

I don't want to change behaviour. Throwing would turn files that load today into failures. A dialog would put UI concerns into a static file-handling helper. The code already chooses to continue past unknown entries, so the gap is purely diagnostic. I'll use `System.Diagnostics.Trace.TraceWarning`, fully qualified so no new using directive is needed. I prefer it to `Debug`, whose calls are compiled out of release builds, and release builds are exactly where user files with unknown methods or modification sources will appear. Trace output goes to whatever listeners are registered in `Trace.Listeners`, which by default includes the `DefaultTraceListener`.

For the fragmentation method I add a local flag, set next to `IsChecked = true` and before the `break`. After the loop, a false flag produces a warning that names the method and says the current selection is kept. For fixed modifications I add `else` branches to the two `modification != null` checks. The existing "just skip it" comment moves inside the first one. Each warning names the source id, the modification id and the residue symbol, so a reader can tell which library entry is missing. I also extend the comment above the fragmentation loop so it mentions the warning.

Some worked examples. Suppose the file says "HCD" but no entry has that Id. Today nothing happens. Afterwards one warning reads "PCML fragmentation method 'HCD' is not available; the current selection is kept." A file saying "UVPD" is first rewritten to "UVPD 9", and if that Id is missing too, the warning names 'UVPD 9', the value that was actually looked up. Now suppose a fixed modification with source "abc" and id 21 on 'S', which the provider doesn't know. The row still stays on "None" and nothing goes into `aminoAcidsToModifications`, but a warning now names abc:21 on residue 'S'. An empty method string is still reported, with empty quotes. The duplicate-residue `Add` exception is untouched, since it sits on the success paths.

A test should attach a listener to `Trace.Listeners` and load a data set with an unknown fragmentation method. It should check that exactly one warning names that method and that the previously checked method stays checked. A second case uses a fixed modification the provider can't resolve, once for a residue that has a row and once for one that doesn't. Each should give one warning with the source and id, and no change to `FixedModifications` beyond what happens today.

@@ -65,18 +65,27 @@
             }
 
             // Only the first method whose Id matches is checked, and others are not unchecked
-            // here. If nothing matches, the selection stays as it was. GetState later requires
-            // exactly one checked method.
+            // here. If nothing matches, the selection stays as it was and a warning is traced.
+            // GetState later requires exactly one checked method.
+            var fragmentationMethodFound = false;
             foreach (var fragmentationMethodViewModel in vm.FragmentationMethods)
             {
                 if (fragmentationMethodViewModel.Value.Id == fragmentationMethod)
                 {
                     fragmentationMethodViewModel.IsChecked = true;
+                    fragmentationMethodFound = true;
                     // The selected method is derived from the IsChecked flags, so bindings on it
                     // need an explicit notification.
                     vm.RaisePropertyChanged(nameof(vm.SelectedFragmentationMethod));
                     break;
                 }
+            }
+
+            if (!fragmentationMethodFound)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PCML fragmentation method '{0}' is not available; the current selection is kept.",
+                    fragmentationMethod);
             }
 
             // Collects residue-to-modification pairs for FillInSequenceIfNeeded. If the file lists
@@ -146,7 +155,13 @@
 
                                 aminoAcidsToModifications.Add(fixedModificationsAminoAcidViewModel.AminoAcid, modification);
                             }
-                            // we have a modification source which we don't know, just skip it
+                            else
+                            {
+                                // we have a modification source which we don't know, just skip it
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "PCML fixed modification {0}:{1} on residue '{2}' is not known to the information provider and is skipped.",
+                                    sourceId, modificationId, residue);
+                            }
                         }
                     }
 
@@ -165,6 +180,12 @@
 
                             aminoAcidsToModifications.Add(fixedModificationAminoAcid.AminoAcid, modification);
                             vm.FixedModifications.Add(fixedModificationAminoAcid);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "PCML fixed modification {0}:{1} on residue '{2}' is not known to the information provider and is skipped.",
+                                sourceId, modificationId, residue);
                         }
                     }
 
